When saving a page assignment fails, Update rolls back and rethrows, but nothing records which of the seven table writes, or the transaction begin or commit, was running. If the rollback itself fails, the original cause is lost altogether. A failed save should leave a diagnostic record naming the step, the pending changes and the original error, while callers still receive the same exception as today.

Update runs seven writes between BeginnTran and CommitTran, and its catch block knows nothing about where the sequence stopped. It calls RollBackTran and rethrows. The exception may carry a database message, but nothing in these lines ties it to a table. The two group writes are the worst case: both go through doGruppe, one with the filter groups and one with the system groups, so even an error that names the database object probably does not say which of the two was being saved. There is a second gap: if RollBackTran throws, its exception leaves the catch block and the bare throw is never reached, so the first error disappears.

I want to keep a local step name that moves forward just before each call: first BeginnTran, then each table constant, finally CommitTran. The catch block can then report it. Splitting the method into one try per table would give the same knowledge but would bury the single transaction. Wrapping the exception in a new one with a better message would change the type that callers may catch, so I leave the exception alone and write to Trace from System.Diagnostics, which needs only an import.

The order inside the catch block matters. The rollback must not depend on diagnostics succeeding, so it runs first, and the trace goes in a finally, which means it is written even when the rollback throws. In that case the caller still gets the rollback's exception, as now, but the original one is in the trace. Besides the step and the full exception I want the table's counts of added, modified and deleted rows. These are the states after the failure, so rows the access object has already accepted would probably no longer be counted. For the begin and commit steps no table of that name exists, the lookup gives null and the counts are left out; the same happens if a table was never loaded or the data set is missing.

Take three added rows in PageZuContextFilterGruppen, with the database rejecting the first. Today the caller gets the exception and no record is made here. With the change the caller gets the same exception, and the trace reads "PageZuContext.Update abgebrochen bei PageZuContextFilterGruppen (3 neu, 0 geändert, 0 gelöscht): " followed by the exception text. If the commit fails instead, the entry names CommitTran without counts.

A test should attach a trace listener, make one group write fail, and check that the entry names that table and that the very same exception instance arrives. A second should let the rollback throw as well and check that the original error is still traced. A successful save must write no entry. One remaining risk is a listener that throws itself: its exception would replace the original, though only after the rollback has been attempted. Whether the host application configures a listener that keeps these entries still has to be checked.

@@ -8,6 +8,7 @@
  * transaction.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -242,27 +243,61 @@
             IDataAccessObject doGruppe = getDataAccessObject(_PageZuContextZuSystemGruppe, true);
             IDataAccessObject doEinstieg = getDataAccessObject(_MenuEintragLoc, true);
 
+            // Names the step in progress, so a failure can be traced to the table being written.
+            string schritt = "BeginnTran";
             try
             {
                 BeginnTran();
                 // The main table is written before the detail tables, whose rows are keyed by
                 // PK_PageZuContext or FK_PageZuContext.
+                schritt = _PageZuContext;
                 doa.Update(DsDaten.Tables[_PageZuContext]);
+                schritt = _PageZuContextRollen;
                 doRollen.Update(DsDaten.Tables[_PageZuContextRollen]);
+                schritt = _PageZuContextModule;
                 doModule.Update(DsDaten.Tables[_PageZuContextModule]);
+                schritt = _PageZuContextSort;
                 doSort.Update(DsDaten.Tables[_PageZuContextSort]);
+                schritt = _PageZuContextFilterGruppen;
                 doGruppe.Update(DsDaten.Tables[_PageZuContextFilterGruppen]);
+                schritt = _PageZuContextSystemGruppen;
                 doGruppe.Update(DsDaten.Tables[_PageZuContextSystemGruppen]);
+                schritt = _MenuEintragLoc;
                 doEinstieg.Update(DsDaten.Tables[_MenuEintragLoc]);
+                schritt = "CommitTran";
                 CommitTran();
             }
-            catch
+            catch (Exception ex)
             {
                 // A failure in any of the seven writes undoes all of them; the bare throw rethrows
                 // the original exception with its stack trace.
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // Traced even if the rollback throws, which would otherwise hide ex.
+                    TraceUpdateFehler(schritt, ex);
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fehlgeschlagenes Update mit Schritt und offenen Änderungen protokollieren
+        /// </summary>
+        /// <param name="schritt">Tabellenname oder Transaktionsschritt</param>
+        /// <param name="ex">ursprünglicher Fehler</param>
+        private void TraceUpdateFehler(string schritt, Exception ex)
+        {
+            // Null for the transaction steps and for a table that was never loaded.
+            DataTable dt = DsDaten == null ? null : DsDaten.Tables[schritt];
+            string zeilen = dt == null ? "" : string.Format(" ({0} neu, {1} geändert, {2} gelöscht)",
+                dt.Select(null, null, DataViewRowState.Added).Length,
+                dt.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+                dt.Select(null, null, DataViewRowState.Deleted).Length);
+            Trace.TraceError("PageZuContext.Update abgebrochen bei {0}{1}: {2}", schritt, zeilen, ex);
         }
 
         #region filter
